Deleting a global atom through StaticMethods.GlobalDeleteAtom always looks successful. The result is documented as 0 on success and the unchanged atom on failure, but Windows returns 0 from this call in both cases, and the error code that would tell them apart is not kept. A caller therefore cannot notice a delete that released nothing. The result should match what is documented: 0 when the delete worked, the same atom when it failed, with the reason then available from Marshal.GetLastWin32Error. Existing callers must keep compiling, and tests must still be able to substitute the call.

The comment on the native GlobalDeleteAtom promises 0 on success or the atom unchanged on failure. That describes the return value of the process-local DeleteAtom. The global variant is documented by Windows as always returning 0, and the only sign of a failure is the thread's last error. The default delegate in StaticMethods simply passes the native value through, so the promise is broken at both levels: whoever compares the result with 0 always concludes that the atom is gone.

The last error cannot help either as things stand. The import has ExactSpelling and CharSet but not SetLastError, so the runtime does not save the code after the call. Marshal.GetLastWin32Error then gives whatever some earlier import that does save it left behind. Global atoms are shared by the whole session and are reference-counted, so a delete that quietly does nothing is worth being able to see.

Setting SetLastError = true on the import is necessary but not sufficient. A successful GlobalDeleteAtom does not clear the last error, so an older code on the thread could be taken for a failure of this call. Windows prescribes setting the error to success first and reading it afterwards. Some runtimes clear it themselves before such an import, but I don't know which one this project targets, so I want the reset to be explicit. That needs a small import of the kernel32 SetLastError function, which I leave without a delegate because it only serves this one check.

The check belongs in the StaticMethods default rather than in callers. I could correct the comment and tell everyone to do the reset themselves, but the reset, the delete and the read have to sit next to each other on one thread, and that is easy to get wrong when repeated. A private DeleteGlobalAtom method holds the three steps, and the property's initial value points at it. The property stays a settable Func<short, short>, so replacing it works as before. LinkHandler calls it with a short and drops the result, so that call compiles and behaves the same.

Take an atom whose 16-bit value is 0xC001, which is -16383 as a short. If its last reference is already gone and it is deleted again, the native call returns 0 and sets an error, probably 6 for an invalid handle. Today the delegate gives 0. With the new method it gives -16383, and Marshal.GetLastWin32Error still holds the code, since nothing after the delete overwrites the saved value. For a delete that works, the error stays at 0 after the reset and the delegate gives 0, as it does now. The sign does not matter, because the atom is handed back as it came in.

Atom 0 is the odd case. It is what GlobalAddAtom gives when it fails, and it lies below the range of string atoms, so Windows has nothing to release. Success and failure would both read as 0 there, which is harmless, since there is no atom to leak. I see no reason to give it special treatment.

One side effect is noticeable. Because the import now saves its error, a delete replaces the value that Marshal.GetLastWin32Error held from an earlier call. Code that adds an atom, deletes something and only then asks why the add failed would read the wrong reason. Whether any code does that still has to be checked, but reading the error directly after the call concerned is the normal rule anyway. The comments on the native import, the property and the top of the file also have to say where the result really comes from.

A test of the default has to run on Windows. It should add an atom with a unique name, delete it and expect 0, then delete it again and expect the same atom back with a non-zero error code. A second case should leave an error on the thread first, for instance through another failing import, and then expect 0 from a valid delete. That one pins down the reset, which the first case alone might not exercise.

@@ -1,8 +1,11 @@
 /*
  * Win32 entry points for finding windows, posting messages, managing global atoms, bringing a
- * window to the foreground and finding a window's owning process. StaticMethods wraps each one in
- * a static delegate property whose default calls the matching native function. Callers that go
- * through StaticMethods can have any of these calls replaced by assigning a different delegate.
+ * window to the foreground and finding a window's owning process. StaticMethods wraps each of
+ * these in a static delegate property whose default calls the matching native function. The
+ * default of GlobalDeleteAtom also works out its result from the thread's last error, because the
+ * native return value never shows a failure; SetLastError exists only for that and has no
+ * delegate. Callers that go through StaticMethods can have any of the wrapped calls replaced by
+ * assigning a different delegate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,10 +45,18 @@
         internal static extern short GlobalAddAtom(string atomName);
 
         /// <summary>
-        /// Returns 0 on success, or the atom unchanged on failure.
+        /// Always returns 0, whether or not the atom was deleted. Only the last error tells a
+        /// failure apart, and success does not clear it, so it has to be reset with SetLastError
+        /// before the call. StaticMethods.GlobalDeleteAtom does this.
         /// </summary>
-        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern short GlobalDeleteAtom(short atom);
+
+        /// <summary>
+        /// Sets the calling thread's last error; 0 means no error.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        internal static extern void SetLastError(uint dwErrCode);
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern int SetForegroundWindow(IntPtr Hwnd);
@@ -71,7 +82,11 @@
 
         internal static Func<IntPtr, uint, IntPtr, IntPtr, bool> PostMessage { get; set; } = (hWnd, Msg, wParam, lParam) => NativeMethods.PostMessage(hWnd, Msg, wParam, lParam);
 
-        internal static Func<short, short> GlobalDeleteAtom { get; set; } = atom => NativeMethods.GlobalDeleteAtom(atom);
+        /// <summary>
+        /// Returns 0 on success, or the atom unchanged on failure; Marshal.GetLastWin32Error then
+        /// reports why.
+        /// </summary>
+        internal static Func<short, short> GlobalDeleteAtom { get; set; } = DeleteGlobalAtom;
 
         internal static Func<IntPtr, int> SetForegroundWindow { get; set; } = hwnd => NativeMethods.SetForegroundWindow(hwnd);
 
@@ -89,5 +104,21 @@
         /// T2 is left invariant because a ref parameter both reads and writes the value.
         /// </summary>
         public delegate TResult Func_T1_T2ref_TResult<in T1, T2, out TResult>(T1 arg1, ref T2 arg2);
+
+        /// <summary>
+        /// Default of GlobalDeleteAtom. The native return value is ignored because it is 0 even
+        /// when the delete fails. The last error is reset first so that a code left by an earlier
+        /// call is not taken for a failure of this one.
+        /// </summary>
+        private static short DeleteGlobalAtom(short atom)
+        {
+            NativeMethods.SetLastError(0);
+            NativeMethods.GlobalDeleteAtom(atom);
+
+            if (Marshal.GetLastWin32Error() != 0)
+                return atom;
+
+            return 0;
+        }
     }
 }
